The revive offer on the lose screen never ends. Once the panel is up it stays until an ad is watched or found missing, so a player can hesitate forever. Clicking revive again while an ad is loading or playing starts another request. If the ad fails after the click, nothing happens and the panel hangs with a dead button. The offer should be time-limited, with an optional fill image showing the time left. It should accept one click, fall back to an immediately visible skip button whenever it closes without a revive, and revive only once.

Today `OnEnable` hides skip, shows the revive panel, starts the two-second delayed fade for skip, and asks `AdsSystem` for a rewarded ad. It passes `WatchFailed` and `WatchedAd` as the failure and success slots. If the request reports no ad, the callback stops all coroutines, hides the panel and shows skip at once. If an ad exists, the panel simply stays. Nothing ever closes it except a watched ad or a failed watch, so the choice between revive and skip has no deadline. The usual lose-screen flow puts a countdown on the revive offer.

The click path has its own gaps. `ReviveBtnClick` issues a fresh `RequestRewarded` each time it runs and does no state check. Two quick taps mean two requests, and each can call `ShowRewarded`. It also passes `null` in the failure slot. The existing comment says so, and the file header claims that a failed watch falls back to skip. That is true only for the request made in `OnEnable`. If the ad fails after the player clicks, the revive panel and its button stay, and nothing tells the player the offer is gone. Both requests also register `WatchedAd`, so nothing on this side stops `OnRevive` from being raised twice if the ad system reports both.

Two loose booleans would not cover this. What I want is a small state for the offer: `Offered` while it can be clicked, `Watching` once the player clicks, and `Closed` once it has resolved either way. Every callback checks that state first. A click counts only while `Offered`. The result of the first request matters only while `Offered`. The click request's result matters only while `Watching`. `WatchedAd` and `WatchFailed` do nothing once `Closed`. This also turns late callbacks into no-ops, which matters because the ad system calls back some time after the request.

The deadline is a coroutine that counts `_reviveOfferTime` seconds down on `Time.unscaledDeltaTime`. That matches `FadeInShownBtn`, which already uses unscaled time so a changed `Time.timeScale` does not stall it. Each frame it writes `left / _reviveOfferTime` into the `fillAmount` of `_reviveTimer` when that image is assigned. The image is optional. Screens built in code only set the original fields by name, and a missing timer should not break them. When the loop ends and the offer is still `Offered`, the offer closes. `_reviveOfferTime` defaults to 5 through its field initialiser, which also applies when the component is added at runtime. If someone sets it to 0, the loop never runs, so there is no division by zero, and the offer closes on the first frame.

Closing the offer without a revive happens three ways: no ad, failed watch, or expiry. All three should do the same thing. They set `Closed`, stop the countdown, hide the panel and show skip at once. So one method handles them. Showing skip "at once" needs care. The current no-ad branch uses `StopAllCoroutines` to cancel the pending fade. That would now also kill the countdown, and `StartShownSkipBtn` has the same problem.

I keep handles to the two coroutines instead. `_skipRoutine` always points at the current stage of the skip reveal. The `Delay` callback reassigns it to the `FadeInShownBtn` coroutine it starts, so stopping `_skipRoutine` cancels either the wait or the fade. `_reviveRoutine` points at the countdown. `StartShownSkipBtn` stops only `_skipRoutine` before starting over.

The immediate reveal also sets skip's alpha to 1. A fade cut off halfway would otherwise leave the button partly transparent. This fixes a quiet flaw in the present `WatchFailed`. It shows skip without cancelling the delayed fade. If the failure arrives before the two seconds are up, the fade later sets alpha back to 0 and fades skip in again over a button the player could already see.

Clicking revive moves the state to `Watching`, makes `_revive` non-interactable, and stops the countdown. The offer should not expire while the player is loading or watching the ad they chose. The click request now passes `WatchFailed` in the failure slot, and a `false` result also closes the offer. A click therefore always ends in a revive or in skip. `StartReviveCountdown` puts `interactable` back to true and the state back to `Offered`. It runs on every enable, so each showing of the screen gets a fresh offer.

`WatchedAd` sets `Closed` before it hides the panel and calls `Revive`. The UI controller subscribes `Revive` to `OnRevive` and probably hides this screen in response. Setting the state first means a second success report, from either registered request, finds the offer closed and does nothing. It is accepted from `Offered` as well as `Watching`, because the success callback is registered with the first request too.

I also add `OnDisable`. It stops all coroutines, clears both handles and sets the state to `Closed`. While the screen is hidden, results of its old requests are then ignored. `StopAllCoroutines` is the right call there, since nothing on a disabled screen should keep running.

One ordering detail matters in `OnEnable`. The countdown, and with it the `Offered` state, must start before `RequestRewarded` is called. An ad system may answer synchronously, and a `false` arriving before the state is set would be dropped by the new guard. So the order is: hide skip, show revive, start the skip delay, start the countdown, then request.

Take an example with the default of 5 seconds, an ad available, and a player who does nothing. Under the present lines skip fades in from 2 to about 2.5 seconds, and the revive panel stays up as long as the screen does. Under the new lines the fill image goes from 1.0 on the first frame to about 0.6 at 2 seconds. At 5 seconds the panel hides and skip, already visible, is set to full alpha.

Now the player taps revive twice within a frame or two, and the ad then fails to play. Today that makes two requests, possibly two `ShowRewarded` calls, and afterwards an unchanged panel, because the failure slot is `null`. With the new lines the second tap is ignored because the state is already `Watching` and the button is non-interactable. The failure then hides the panel and shows skip opaque at once.

The file header and the two comments whose claims change are rewritten to match. The one about `StopAllCoroutines` moves, reworded, to the immediate-reveal method. The one about the null slot is replaced.

Tests should pin down these cases. The offer closes only after the configured unscaled time and only while still `Offered`. A second click starts no request. A failure after a click shows skip. A duplicate success raises `OnRevive` exactly once. Results arriving after disable or after expiry change nothing. Re-enabling restores an interactable button and a full timer.

The public surface stays as it is: `OnRevive`, `OnSkipBtnClick`, `ChangeLevel`, `ChangeProgress`, `ShowRevive`, `HideRevive`. I leave the scaled `WaitForSeconds` in `Delay` alone, since the skip timing is not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Lose screen that offers a rewarded-ad revive and a skip button. Each time it is enabled it
- * resets both, starts a 2-second delay before skip fades in and requests a rewarded ad. If no ad
- * is available, the revive panel is hidden and skip appears at once. A fully watched ad hides the
- * revive panel and raises OnRevive, and a failed watch falls back to the skip button.
+ * resets both, starts a 2-second delay before skip fades in, opens a time-limited revive offer
+ * and requests a rewarded ad. If no ad is available, or the offer runs out before revive is
+ * clicked, the revive panel is hidden and skip appears at once. Revive can be clicked once per
+ * offer. A fully watched ad hides the revive panel and raises OnRevive once, and a failed watch,
+ * before or after the click, falls back to the skip button.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [SerializeField] private Button _skip;
     [SerializeField] private Button _revive;
     [SerializeField] private GameObject _revivePanel;
+    [SerializeField] private Image _reviveTimer;
+    [SerializeField] private float _reviveOfferTime = 5f;
+
+    private enum ReviveState { Offered, Watching, Closed }
+
+    private ReviveState _reviveState = ReviveState.Closed;
+    private Coroutine _skipRoutine;
+    private Coroutine _reviveRoutine;
     
     public event Action OnRevive;
     public Button.ButtonClickedEvent OnSkipBtnClick { get { return _skip.onClick; } }
@@ -32,21 +42,24 @@
         HideShownBtn();
         ShowRevive();
         StartShownSkipBtn();
+        // The offer is open before the request, so a result that arrives at once is not ignored.
+        StartReviveCountdown();
 
         AdsSystem.Instance.RequestRewarded(string.Empty,
             result =>
             {
+                if (_reviveState != ReviveState.Offered)
+                {
+                    return;
+                }
+
                 if (result)
                 {
                     ShowRevive();
                 }
                 else
                 {
-                    // Stopping coroutines cancels the pending delayed fade, so skip appears at
-                    // once and does not fade in again later.
-                    StopAllCoroutines();
-                    HideRevive();
-                    ShownSkipBtn();
+                    CloseReviveOffer();
                 }
             },
             null,
@@ -54,32 +67,71 @@
             WatchedAd);
     }
 
+    private void OnDisable()
+    {
+        // Results of requests made while the screen was shown are ignored once it is hidden.
+        StopAllCoroutines();
+        _skipRoutine = null;
+        _reviveRoutine = null;
+        _reviveState = ReviveState.Closed;
+    }
+
     private void WatchedAd()
     {
+        // Both requests register this callback, so only the first watched ad revives.
+        if (_reviveState == ReviveState.Closed)
+        {
+            return;
+        }
+
+        _reviveState = ReviveState.Closed;
+        StopReviveCountdown();
         HideRevive();
         Revive();
     }
 
     private void WatchFailed()
     {
-        HideRevive();
-        ShownSkipBtn();
+        if (_reviveState == ReviveState.Closed)
+        {
+            return;
+        }
+
+        CloseReviveOffer();
     }
 
     private void ReviveBtnClick()
     {
-        // The ad is shown only when the request result is true, and the slot that OnEnable fills
-        // with WatchFailed is null here.
+        // Only an open offer can be taken, so clicks while an ad is loading or playing start no
+        // further requests. The countdown stops once the player has chosen to watch.
+        if (_reviveState != ReviveState.Offered)
+        {
+            return;
+        }
+
+        _reviveState = ReviveState.Watching;
+        _revive.interactable = false;
+        StopReviveCountdown();
+
         AdsSystem.Instance.RequestRewarded(string.Empty,
             result =>
             {
+                if (_reviveState != ReviveState.Watching)
+                {
+                    return;
+                }
+
                 if (result)
                 {
                     AdsSystem.Instance.ShowRewarded();
+                }
+                else
+                {
+                    CloseReviveOffer();
                 }
             },
             null,
-            null,
+            WatchFailed,
             WatchedAd);
     }
 
@@ -90,11 +142,14 @@
 
     private void StartShownSkipBtn()
     {
-        StopAllCoroutines();
+        if (_skipRoutine != null)
+        {
+            StopCoroutine(_skipRoutine);
+        }
         HideShownBtn();
-        StartCoroutine(Delay(2f, () =>
-        {
-            StartCoroutine(FadeInShownBtn());
+        _skipRoutine = StartCoroutine(Delay(2f, () =>
+        {
+            _skipRoutine = StartCoroutine(FadeInShownBtn());
         }));
     }
 
@@ -106,6 +161,28 @@
     private void HideShownBtn()
     {
         _skip.gameObject.SetActive(false);
+    }
+
+    private void ShowSkipAtOnce()
+    {
+        // Stopping the skip routine cancels the pending delayed fade, so skip appears at once,
+        // fully opaque, and does not fade in again later.
+        if (_skipRoutine != null)
+        {
+            StopCoroutine(_skipRoutine);
+            _skipRoutine = null;
+        }
+
+        ShownSkipBtn();
+        _skip.image.color = new Color(_skip.image.color.r, _skip.image.color.g, _skip.image.color.b, 1);
+    }
+
+    private void CloseReviveOffer()
+    {
+        _reviveState = ReviveState.Closed;
+        StopReviveCountdown();
+        HideRevive();
+        ShowSkipAtOnce();
     }
 
     public void ChangeLevel(string lvl)
@@ -153,4 +230,41 @@
         yield return new WaitForSeconds(time);
         callback();
     }
+
+    private void StartReviveCountdown()
+    {
+        StopReviveCountdown();
+        _reviveState = ReviveState.Offered;
+        _revive.interactable = true;
+        _reviveRoutine = StartCoroutine(ReviveCountdown());
+    }
+
+    private void StopReviveCountdown()
+    {
+        if (_reviveRoutine != null)
+        {
+            StopCoroutine(_reviveRoutine);
+            _reviveRoutine = null;
+        }
+    }
+
+    private IEnumerator ReviveCountdown()
+    {
+        // Counts on unscaled time, like the skip fade, so the offer expires even when
+        // Time.timeScale is changed. The timer image is optional.
+        for (float left = _reviveOfferTime; left > 0; left -= Time.unscaledDeltaTime)
+        {
+            if (_reviveTimer != null)
+            {
+                _reviveTimer.fillAmount = left / _reviveOfferTime;
+            }
+            yield return null;
+        }
+
+        _reviveRoutine = null;
+        if (_reviveState == ReviveState.Offered)
+        {
+            CloseReviveOffer();
+        }
+    }
 }
